Nothing keeps brand defaults consistent. A brand can be saved or updated with its default flag set while another brand still carries it. Several brands can then claim to be the default, and no caller can tell which one applies. There is also no direct way to ask which brand is the default, or to make an existing brand the default without resending its name.

What is wanted: at most one brand carries the default flag after any save or update that sets it. Callers can read the current default brand, or none. Callers can promote an existing brand by key.

Today the DAO treats the default flag like any other column. `MapToBrand(BrandEntity, Brand)` copies `source.Default` into `target.IsDefault`. `Save` adds the mapped row and calls `SaveChanges`, and `Update` loads the tracked row, maps onto it and saves. No path looks at the other rows in the table. If a second brand is saved with `Default = true`, both rows hold the flag afterwards, and `SelectAll` reports both as default. A flag that several rows may hold is not really a default. Any consumer that wants "the" default brand has to pick one with a rule of its own.

Take two saves in a row: "Acme" with `Default = true`, then "Globex" with `Default = true`. Under the present lines both inserts go through untouched, and `SelectAll` returns two entities with `Default` true. Under the new lines, the second `Save` first loads every brand that currently has the flag. That is Acme. It sets Acme's `IsDefault` to false, adds Globex, and writes both changes in one `SaveChanges`. Afterwards only Globex reports `Default` true. The sequence the tests use still ends exactly as it does now: "Acme  " is saved as default and "Globex" is saved without the flag. In that sequence nothing is cleared, because the Globex save does not ask to be default.

I want the uniqueness rule inside the DAO rather than at call sites. Every writer goes through `Save` or `Update`, so one shared helper covers all of them. The helper is a private static method that takes the open `WelsaLorContext` and the key to keep. It queries `db.Brands` for rows where `IsDefault == true` and `Id != keepId`, materialises them, and sets each one's `IsDefault` to false. It does not call `SaveChanges` itself. The caller's single `SaveChanges` writes the cleared flags together with the insert or update. So there is no window in which the new row has been written but the old default still holds the flag, or the other way round.

I write the comparison as `== true` on purpose. `MapToBrandEntity` assigns `p.IsDefault` straight to `Default`, and the callers pass plain `true` for `Default`. That tells me the two sides have the same type, but not whether it is `bool` or `bool?`. `== true` compiles and translates either way. So does assigning `false`, and so does testing `entity.Default == true` in the callers.

The exclusion by key matters most in `Update`. There the target row is already tracked when the helper runs. If the query also returned it, the context would hand back that same tracked instance. The helper would then switch off the flag that `MapToBrand` had just switched on, and the update would silently lose its point. Passing `target.Id` as the key to keep avoids that. In `Save`, ordering does the same job. The helper runs before `db.Brands.Add(dbEntity)`, and the new row is not in the store anyway, so the query cannot return it. I still pass `dbEntity.Id`, so the call has the same shape as in `Update`. For an identity column that is probably 0, which matches no stored row. If a caller passes an explicit key that collides with an existing row, the insert fails as it does today. The cleared flags are then not written either, because they ride on the same `SaveChanges`.

I considered clearing the flag inside the shared `MapToBrand(source, target)`, since that is where `IsDefault` is written. That mapping is static and knows no context, and it should stay a plain field copy that both `Save` and `Update` can share. So I leave it a field copy and add a comment there: other brands' flags are the callers' business, not the mapper's. I also considered a unique filtered index in the database. That is a schema change saved data would depend on, and it would make today's second default save fail instead of winning. The DAO-level rule keeps "last writer becomes the default" semantics, which is the least surprising behaviour for a caller who explicitly asks for a default.

`Update` with `Default` false on the current default clears only that row, which leaves no default. That is what the caller asked for. Similarly, `Delete` on the default brand removes the only flagged row, and I do not promote another brand. Picking a successor would need a rule nobody has asked for. I record this next to the existing "Deleting a missing key does nothing." comment, so the behaviour is stated rather than accidental.

Reading the default is the other gap. Today a caller would have to pull `SelectAll` and filter in memory. The new read method follows `SelectAll` closely. It opens a `WelsaLorContextEx` as `SelectAll` does and reuses the `MapToBrandEntity()` expression, so the `TrimEnd` on `BrandName` still runs inside the query. It filters on the flag, orders by `Id` and takes `FirstOrDefault`. `FirstOrDefault` runs before the context is disposed, so the returned entity is already materialised, just as `SelectAll` relies on `ToList()`.

The ordering is there because existing data may already mark several brands. Until someone saves or promotes a default, those rows stay as they are. Without an order the database could return any of them. With it, the lowest key wins consistently. When nothing is flagged the method returns null, matching how `GetBrandById` reports a missing row.

Promotion by key covers a practical case. To make an existing brand the default today, a caller must build a full `BrandEntity` and call `Update`, which also rewrites `BrandName` from whatever the caller sent. A caller that took the entity from `SelectAll` would get the trimmed name, so "Acme  " would be written back as "Acme". The new promotion method loads the row with `GetBrandById` and clears the others, keeping the given key. It sets only `IsDefault` on the target and saves, so the stored name is untouched. An unknown key is ignored without error, in line with the existing `Update` and `Delete`, which both treat a missing row as a no-op.

Everything existing callers do keeps its result. `Save`, `Update` and `Delete` keep their signatures. `SelectAll` is untouched. The only observable difference is the intended one: marking a brand as default takes the flag off the others. The class summary gets a remarks block stating the rule, and `Save` and `Update` each get a remark. A caller reading the documentation then learns that these writes can touch rows other than the one passed in.

A test should pin down the rule from both directions. Save two brands with `Default = true`; `SelectAll` should then show exactly one default, the second, and the new read method should return it. Update the first back to `Default = true` and check that the flags swap. Promote a brand by key whose stored name has trailing spaces, then check that the stored name keeps them. That can be checked through the read mapping's trim by comparing against a fresh save, or through the context directly. Finally, promoting and updating with key -1 must change nothing, and the read method must return null when no brand is flagged.

One more check belongs with the tests. An `Update` with `Default = true` on a brand that is already the default must leave it flagged. That is the exclusion-by-key case. If the exclusion were ever dropped, this test would catch the row clearing its own flag.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// This object represents the properties and methods of a Brand.
 	/// </summary>
+	/// <remarks>
+	/// At most one brand carries the default flag: saving, updating or promoting a brand as
+	/// the default clears the flag on every other brand in the same save.
+	/// </remarks>
 	public class BrandDAO
 	{
 		#region Constants
@@ -55,16 +59,46 @@
 		}
 		#endregion
 
+		#region SelectDefault
+		/// <summary>
+		/// This method is used to return the brand that is marked as the default.
+		/// </summary>
+		/// <returns>The default BrandEntity, or null when no brand is marked.</returns>
+		public BrandEntity SelectDefault()
+		{
+			using (var db = new WelsaLorContextEx())
+			{
+				// Existing data may still mark several brands; the lowest key wins so the
+				// answer is stable. The same map keeps the trimming inside the query.
+				var defaultBrand = db.Brands
+					.Where(p => p.IsDefault == true)
+					.OrderBy(p => p.Id)
+					.Select(MapToBrandEntity())
+					.FirstOrDefault();
+				return defaultBrand;
+			}
+		}
+		#endregion
+
 		#region Save
 		/// <summary>
 		/// This method is used to save a Entity model to the datastore. 
 		/// </summary>
 		/// <param name="entity">The Entity model to save.</param>
+		/// <remarks>
+		/// When the entity is marked as the default, every other brand loses the flag.
+		/// </remarks>
 		public void Save(BrandEntity entity)
 		{
 			Brand dbEntity = MapToBrand(entity);
 			using (var db = new WelsaLorContext())
 			{
+				if (entity.Default == true)
+				{
+					// The new row is not in the store yet, so the query cannot pick it up; the
+					// cleared flags are written by the same SaveChanges as the insert.
+					ClearOtherDefaults(db, dbEntity.Id);
+				}
 				db.Brands.Add(dbEntity);
 				db.SaveChanges();
 			}
@@ -76,6 +110,9 @@
 		/// This method is used to save an EntityModel model to the datastore. 
 		/// </summary>
 		/// <param name="source">The Entity model to save.</param>
+		/// <remarks>
+		/// When the entity is marked as the default, every other brand loses the flag.
+		/// </remarks>
 		public void Update(BrandEntity source)
 		{
 			using (var db = new WelsaLorContext())
@@ -86,6 +123,11 @@
 				if (target != null)
 				{
 					MapToBrand(source, target);
+					if (source.Default == true)
+					{
+						// The target itself is skipped so the flag just mapped onto it survives.
+						ClearOtherDefaults(db, target.Id);
+					}
 					db.SaveChanges();
 				}
 			}
@@ -104,9 +146,35 @@
 			{
 				var target = GetBrandById(db, brandID);
 				// Deleting a missing key does nothing.
+				// Deleting the default brand leaves no default; no other brand is promoted.
 				if (target != null)
 				{
 					db.Brands.Remove(target);
+					db.SaveChanges();
+				}
+			}
+		}
+		#endregion
+
+		#region SetDefault
+		/// <summary>
+		/// This method is used to make an existing brand the default one.
+		/// </summary>
+		/// <param name="brandID">The key of the brand to mark as the default.</param>
+		/// <remarks>
+		/// Only the default flags change; the brand's name is left as stored, unlike Update
+		/// which writes every mapped field.
+		/// </remarks>
+		public void SetDefault(int brandID)
+		{
+			using (var db = new WelsaLorContext())
+			{
+				var target = GetBrandById(db, brandID);
+				// An unknown key is ignored without error, as in Update and Delete.
+				if (target != null)
+				{
+					ClearOtherDefaults(db, brandID);
+					target.IsDefault = true;
 					db.SaveChanges();
 				}
 			}
@@ -126,6 +194,24 @@
 		#endregion
 
 		#region Private Methods
+
+		#region ClearOtherDefaults
+
+		/// <summary>
+		/// Takes the default flag off every brand but the one with the given key. The changes
+		/// are only tracked; the caller's SaveChanges writes them.
+		/// </summary>
+		private static void ClearOtherDefaults(WelsaLorContext db, int keepId)
+		{
+			var others = (from p in db.Brands
+							where p.IsDefault == true && p.Id != keepId
+							select p).ToList();
+			foreach (var other in others)
+			{
+				other.IsDefault = false;
+			}
+		}
+		#endregion
 
 		#region MapToBrandEntity
 
@@ -161,6 +247,7 @@
 		private static void MapToBrand(BrandEntity source, Brand target)
 	    {
 	        target.BrandName = source.BrandName;
+	        // Other brands' flags are cleared by the callers, not by this field copy.
 	        target.IsDefault = source.Default;
 	    }
 	    #endregion
